The music player can fade a track out, but it cannot fade one in. When PlayTrack switches tracks, the new track starts at full volume the moment its scheduled start arrives. The result is an abrupt entrance right after a smooth fade-out, and background loops such as crowd noise pop in.

Callers should be able to ask for the new track to rise from silence over a chosen number of seconds, starting when it actually begins playing. Existing calls must behave exactly as they do now. Stopping a track partway through its fade-in should fade it down from its current level. It must not jump up first.

The player uses two pairs of AudioSources. PlayTrack calls Stop on the current pair and then schedules the new track's intro and loop on the other pair with PlayScheduled. The start time is AudioSettings.dspTime plus 0.2 plus fadeOutTime. Volume comes entirely from setVolumeOnSources. For each pair it checks fadeDuration. If that is positive, the pair gets fade / fadeDuration times volume_; otherwise it gets volume_. The only gradual change in level is therefore a decrease. When PlayTrack clears fade1/fadeDuration1 or fade2/fadeDuration2 for the new pair, that pair goes to full volume_ at once, and is heard at that level from timeStart.

The need is an optional fade-in on PlayTrack. The public surface is the method signature, so I extend it to PlayTrack(string name, float fadeOutTime = 1f, float fadeInTime = 0f). The game code calls PlayTrack("Title") and PlayTrack("Crowd") with defaults, and Stop(1f). Those calls must compile and sound the same. A default of 0 for the new parameter means no fade-in, which keeps them unchanged.

The fade-out already suggests a pattern: a countdown that Update moves with Mathf.MoveTowards and Time.deltaTime. I don't want to copy that for the fade-in. The new pair does not start when PlayTrack runs. It starts at timeStart on the DSP clock, which is 0.2 s plus the fade-out time later. A frame-driven countdown started in PlayTrack would mostly run out before any sample plays. It would also need its own rule to wait until timeStart. Instead I store the fade-in as a DSP start time and a duration per pair: fadeInStart1/fadeInDuration1 and fadeInStart2/fadeInDuration2. The level is then Mathf.Clamp01((dspTime - start) / duration). Before timeStart this clamps to 0, which does no harm because the pair is not sounding yet. From timeStart it rises linearly, and at start plus duration it clamps to 1. Update already calls setVolumeOnSources every frame, so the ramp advances without any new per-frame bookkeeping. It is also tied to the same clock as the scheduling, so it begins exactly when the intro or loop begins.

A small private helper, fadeInLevel, computes this value from the start, the duration and a hold value. It returns the hold whenever the duration is not positive. A fade-in of 0 or a negative fadeInTime both end up on the hold path, which PlayTrack sets to 1. That is the current full-volume behaviour, with no special case in the caller.

setVolumeOnSources becomes a product per pair. The scale starts as the fade-in level and is multiplied by fade / fadeDuration when a fade-out is active. The result times volume_ goes to both sources of the pair. With no fade-in and no fade-out the scale is 1, so the pair gets volume_ as before. With only a fade-out the scale is fade / fadeDuration, as before. The existing example in the comment still holds: fadeDuration1 1, fade1 0.25 and volume 0.8 give 0.2. I extend that comment with the combined case: halfway through a fade-in the same pair gets 0.1. The rule that a finished fade-out keeps the pair silent until PlayTrack clears fadeDuration1 is also unchanged, because the multiplier stays at 0.

The tricky case is calling Stop while a fade-in is still running. If I only multiplied the two factors, the fade-in could rise faster than the fade-out falls. Take a 4 s fade-in stopped at 1 s in with a 1 s fade-out. Over the next half second the fade-in factor goes from 0.25 to 0.375 while the fade-out factor goes from 1 to 0.5. The volume moves from 0.25 to about 0.19, but with a longer fade-out it would climb before it fell. That is the opposite of what Stop means. So in the fading branch of Stop I freeze the fade-in: I store the current level in fadeInHold1 or fadeInHold2 and set the fade-in duration to 0. The fade-out then scales down from that frozen level. In the example, the pair sits at 0.25 and falls steadily to 0 over the second. The hard-stop branch (fadeTime 0) needs nothing, because the sources are stopped immediately.

PlayTrack has to reset all three fade-in values for the pair it schedules on, next to the code that already clears fade and fadeDuration. The start becomes timeStart, the duration becomes fadeInTime, and the hold goes back to 1. Without that reset, a level frozen by an earlier Stop would carry over into the next track on that pair and play it quietly forever. The hold fields start at 1f, not 0. Awake sets volume through the property, which calls setVolumeOnSources before any track plays, and the first track also needs a hold of 1 if no fade-in is asked for.

A worked example: the crowd loop is playing on one pair, and a caller runs PlayTrack with fadeOutTime 1 and fadeInTime 2. Today the old pair fades over 1 s, and the new pair jumps to full volume_ at dspTime + 1.2 (and the three-argument call does not exist). With the change, the new pair is at 0 at dspTime + 1.2, at half of volume_ at dspTime + 2.2, and at full volume_ from dspTime + 3.2 on. A second example: PlayTrack("Title") with nothing sounding. The playing check forces fadeOutTime to 0 and timeStart is dspTime + 0.2. fadeInTime defaults to 0, so fadeInLevel returns the hold of 1, and the track plays at volume_ from the start, exactly as now.

Other edge cases. If the track name is not found, PlayTrack skips the block that resets the pair, as it already does for the fade-out values, so nothing new happens there. Calling Stop when lastPlayed is 0 touches no pair, as before. The fade-in covers the whole pair, so when an intro hands over to its loop, the loop continues at whatever level the ramp has reached. It does not restart the ramp, because both sources share one scale.

The file header describes the fade mechanics, so I update it. It should say that a new track can ramp up from silence from its scheduled start, that Stop freezes a running fade-in, and that the pair's volume is the fade-out fraction times the fade-in level times the master volume. The comment in PlayTrack about clearing the new pair's fade also needs to mention the fade-in, so that it stays accurate.

A test should pin down several things. A default PlayTrack must give volume_ on the new pair at every moment after timeStart. With fadeInTime 2, the new pair's volume must be 0 at timeStart, half of volume_ one second later and volume_ after two seconds. A Stop with a fade partway through a fade-in must never let the volume rise above the level at the moment of the Stop, and must reach 0 when the fade-out ends. Finally, a track started on a pair after such a frozen Stop must play at full volume when no fade-in is requested.

@@ -1,10 +1,11 @@
 /*
  * Plays music tracks through four AudioSources grouped as two pairs, each pair holding a track's
  * intro clip and its looping clip. PlayTrack stops or fades the current pair, then schedules the
- * new track on the other pair against the DSP clock so the loop follows the intro without a gap.
- * Stop starts a per-pair fade countdown that Update advances each frame and stops the pair when it
- * runs out. setVolumeOnSources scales each pair by the remaining fraction of its fade times the
- * master volume.
+ * new track on the other pair against the DSP clock so the loop follows the intro without a gap,
+ * optionally ramping it up from silence from its scheduled start. Stop starts a per-pair fade
+ * countdown that Update advances each frame and stops the pair when it runs out; a fade-in still
+ * running on that pair is frozen at its current level. setVolumeOnSources scales each pair by the
+ * remaining fraction of its fade, times its fade-in level, times the master volume.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,18 @@
    private float fade2 = 0;
    private float fadeDuration2 = 0;
 
+   /// <summary>
+   /// DSP time at which each pair's fade-in begins and how long it lasts. A duration of 0 means no
+   /// fade-in is running, and the pair is scaled by its fadeInHold instead (1 unless Stop froze a
+   /// fade-in partway).
+   /// </summary>
+   private double fadeInStart1 = 0;
+   private float fadeInDuration1 = 0;
+   private float fadeInHold1 = 1f;
+   private double fadeInStart2 = 0;
+   private float fadeInDuration2 = 0;
+   private float fadeInHold2 = 1f;
+
    private float volume_ = 0;
 
    public void Awake()
@@ -85,27 +98,36 @@
    private void setVolumeOnSources()
    {
       // Example: fadeDuration1 1, fade1 0.25 and volume 0.8 give 0.2. Once fade1 reaches 0 the
-      // pair stays silent until PlayTrack clears fadeDuration1.
+      // pair stays silent until PlayTrack clears fadeDuration1. The fade-in level multiplies in
+      // as well, so halfway through a fade-in the same pair would get 0.1.
+      float scale1 = fadeInLevel(fadeInStart1, fadeInDuration1, fadeInHold1);
       if (fadeDuration1 > 0)
       {
-         sources[0].volume = (fade1 / fadeDuration1) * volume_;
-         sources[1].volume = (fade1 / fadeDuration1) * volume_;
-      }
-      else
-      {
-         sources[0].volume = volume_;
-         sources[1].volume = volume_;
-      }
+         scale1 *= fade1 / fadeDuration1;
+      }
+      sources[0].volume = scale1 * volume_;
+      sources[1].volume = scale1 * volume_;
+
+      float scale2 = fadeInLevel(fadeInStart2, fadeInDuration2, fadeInHold2);
       if (fadeDuration2 > 0)
       {
-         sources[2].volume = (fade2 / fadeDuration2) * volume_;
-         sources[3].volume = (fade2 / fadeDuration2) * volume_;
-      }
-      else
-      {
-         sources[2].volume = volume_;
-         sources[3].volume = volume_;
-      }
+         scale2 *= fade2 / fadeDuration2;
+      }
+      sources[2].volume = scale2 * volume_;
+      sources[3].volume = scale2 * volume_;
+   }
+
+   /// <summary>
+   /// Level of a fade-in that starts at the DSP time start and lasts duration seconds: 0 before
+   /// start, rising linearly to 1. With no fade-in running the held level is returned.
+   /// </summary>
+   private float fadeInLevel(double start, float duration, float hold)
+   {
+      if (duration <= 0)
+      {
+         return hold;
+      }
+      return Mathf.Clamp01((float)((AudioSettings.dspTime - start) / duration));
    }
 
    private bool playing
@@ -130,7 +152,12 @@
       }
    }
 
-   public void PlayTrack(string name, float fadeOutTime = 1f)
+   /// <summary>
+   /// Plays the named track after fading out the current one over fadeOutTime seconds. If
+   /// fadeInTime is above 0 the new track rises from silence over that many seconds, counted from
+   /// its scheduled start.
+   /// </summary>
+   public void PlayTrack(string name, float fadeOutTime = 1f, float fadeInTime = 0f)
    {
       // With nothing sounding there is nothing to fade, so the new track starts after 0.2 s.
       if (!playing)
@@ -164,17 +191,25 @@
             sources[1 + nextPlay1].PlayScheduled(nextLoop);
          }
 
-         // Clearing the new pair's fade lets setVolumeOnSources play it at full volume, and keeps
-         // Update from stopping it when a fade started by an earlier Stop would have ended.
+         // Clearing the new pair's fade lets setVolumeOnSources play it at full volume, or ramp it
+         // up from silence over fadeInTime from timeStart, and keeps Update from stopping it when a
+         // fade started by an earlier Stop would have ended. Resetting the hold drops any level
+         // frozen by that Stop.
          if (lastPlayed == 1)
          {
             fade1 = 0f;
             fadeDuration1 = 0f;
+            fadeInStart1 = timeStart;
+            fadeInDuration1 = fadeInTime;
+            fadeInHold1 = 1f;
          }
          else if (lastPlayed == 2)
          {
             fade2 = 0f;
             fadeDuration2 = 0f;
+            fadeInStart2 = timeStart;
+            fadeInDuration2 = fadeInTime;
+            fadeInHold2 = 1f;
          }
       }
    }
@@ -190,6 +225,9 @@
          }
          else
          {
+            // Freeze a running fade-in so the fade-out only ever lowers the level.
+            fadeInHold1 = fadeInLevel(fadeInStart1, fadeInDuration1, fadeInHold1);
+            fadeInDuration1 = 0f;
             fade1 = fadeTime;
             fadeDuration1 = fadeTime;
          }
@@ -203,6 +241,8 @@
          }
          else
          {
+            fadeInHold2 = fadeInLevel(fadeInStart2, fadeInDuration2, fadeInHold2);
+            fadeInDuration2 = 0f;
             fade2 = fadeTime;
             fadeDuration2 = fadeTime;
          }
